Exporting checked capture images overwrites any file of the same name in the chosen folder. The only warning is a note in the folder dialog, shown before a folder has been picked, so the user cannot tell whether anything there is at risk.

When the chosen folder already holds files with the same names, say how many images are affected and ask before overwriting, with "no" as the default answer. Refusing should copy nothing, leave the remembered export folder alone and return to the folder choice. Exports without a clash should run as they do now. The dialog's note should match the new behaviour.

The export handler builds a FolderBrowserDialog whose Description says that files of the same name will be overwritten. Once the dialog closes with OK, the handler stores SelectedPath in CaptureListWindow.LastExportFolderPath and passes the checked paths to CopyImages. Nothing between the OK and the copy looks at the folder's contents. The note is therefore a blanket warning: it reads the same for an empty folder and for one where every checked image would replace something.

That matters because the handler makes a repeat easy. The comment beside the assignment says the next export starts from the folder used last, so a second export naturally lands where the first one went. If the user has retouched an exported picture there in the meantime, one OK puts the raw capture back over it. The moment to ask is after the folder is known and before CopyImages runs, and only when there is a real clash.

I can count clashes from what the handler already holds, the list of image paths and the selected folder. For each path I take the file name, combine it with the folder and test whether that file exists. This assumes CopyImages keeps the source file name. The existing text about same-named files being overwritten makes that very probable, but it should be checked against CopyImages itself. Putting the question inside CopyImages would be the alternative, but that method has only a return value with which to report back, and this handler is what owns the folder dialog and can offer another choice.

On refusal I want the user back at the folder dialog, not dropped out of the export, because the likeliest reason for saying no is having picked the wrong folder. Turning the if around ShowDialog into a while does this with little disturbance: a refusal continues, a completed export breaks, and cancelling the folder dialog ends the loop just as it skips the block today. The same dialog object is shown again, so it still has the refused folder selected. The confirmation comes before the assignment to LastExportFolderPath, so a refused folder is not remembered. The break has to sit after the Process.Start block and not inside it, otherwise an export where CopyImages returns zero would bring the folder dialog up again.

Take two checked images, C:\Capture\001.png and C:\Capture\002.png, and the folder D:\Work, which already contains 001.png. Today OK leads straight to CopyImages with both paths, and by the dialog's own note D:\Work\001.png is replaced. With the check, the count is 1, and the message says that one image has a file of the same name there and asks whether to overwrite. Yes goes on to the same CopyImages call with both paths; No shows the folder dialog again. If D:\Work is empty the count is 0, no question appears, and the export runs as before.

The question needs a yes or no back. For that I use the WPF MessageBox, whose overload takes an owner, a caption and a default result, and returns a MessageBoxResult. The program's MessageBoxEx may well return one too, but that would have to be confirmed first. The default is No, so a stray Enter does not overwrite anything, and the caption is the owner window's own title. In the helper I write System.IO.Path and System.IO.File in full, since a type named Path comes from more than one imported namespace.

The count is of images, not of files, and the message is worded that way. If two checked images from different folders shared a name, both would count against one existing file, and the sentence would still be true. Two such images overwriting each other in an empty folder is a separate matter that this check does not detect. The Description text also has to change, because it would otherwise promise an unconditional overwrite; it now says that a confirmation follows. The header comment gains a sentence for the same reason.

A test should pin down the counting first: an empty folder gives 0, one matching name out of two gives 1, and a file with an unrelated name does not count. By hand I would check that No brings back the folder dialog and leaves LastExportFolderPath untouched, that Yes copies once and ends, that cancelling after a refusal copies nothing, and that an export where CopyImages returns zero does not loop.

@@ -5,6 +5,7 @@
  * to RemoveImages or CopyImages. Other buttons close the window, open the recommended images
  * dialog, open the capture folder, or start the print program whose path is set in the
  * constructor. Several handlers swallow exceptions, so a failure there ends silently.
+ * Export asks first when the chosen folder already holds files with the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,7 @@
 				{
 					System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
 
-					dialog.Description = "チェックのついている画像をエクスポートします。フォルダを選択してください。" + Environment.NewLine + "(※同名のファイルがある場合は上書きされます)";
+					dialog.Description = "チェックのついている画像をエクスポートします。フォルダを選択してください。" + Environment.NewLine + "(※同名のファイルがある場合は上書きの確認をします)";
 					dialog.RootFolder = Environment.SpecialFolder.Desktop;
 
 					//前回のエクスポート先のディレクトリがあった場合は初期表示させておく
@@ -244,8 +245,15 @@
 					}
 
 					//ダイアログボックスが OK とともに閉じられたかどうかの識別値
-					if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					{
+					while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					{
+						// When overwriting is refused, the folder dialog is shown again so that
+						// another folder can be chosen.
+						if (!ConfirmOverwrite(captureListWindow, exportImagesPathList, dialog.SelectedPath))
+						{
+							continue;
+						}
+
 						// Stored on the CaptureListWindow type rather than this instance, so the
 						// next export in any capture list window starts from this folder.
 						CaptureListWindow.LastExportFolderPath = dialog.SelectedPath;
@@ -255,12 +263,46 @@
 						{
 							Process.Start(dialog.SelectedPath);
 						}
+
+						break;
 					}
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		//エクスポート先に同名のファイルがある画像の枚数を数える
+		private static int CountSameNameImages(List<string> imagesPathList, string folderPath)
+		{
+			int count = 0;
+
+			foreach (string imagePath in imagesPathList)
+			{
+				// Path comes from more than one imported namespace, so the full name is used.
+				string targetPath = System.IO.Path.Combine(folderPath, System.IO.Path.GetFileName(imagePath));
+				if (System.IO.File.Exists(targetPath))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		//同名のファイルがある場合、上書きしてよいか確認する
+		private static bool ConfirmOverwrite(Window owner, List<string> imagesPathList, string folderPath)
+		{
+			int sameNameCount = CountSameNameImages(imagesPathList, folderPath);
+			if (sameNameCount == 0)
+			{
+				return true;
+			}
+
+			string messageStr = string.Format("選択したフォルダに同名のファイルがある画像が{0}枚あります。", sameNameCount) + Environment.NewLine + "上書きしてもよろしいですか？";
+			return System.Windows.MessageBox.Show(owner, messageStr, owner.Title,
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
 		}
 
 		//抽出結果フォルダを開く(非表示)
